A task carries how many units of its goal are done and how many are asked for, but it cannot say how far along it is. Any view that wants a progress bar or a "7 to go" text has to work that out itself and handle the awkward cases alone. A task should report both the units still to do and the share done, from 0 to 1. Nothing counts before acceptance, a finished or deliverable task is complete, overshoot never gives a negative or more than full, and an uncounted goal stays at zero until met. Icons and target NPCs stay as they are.

The task object holds its progress as two bare ushort fields, Num and Sum, with no comment on either, next to CanCommit, which does say what it means. I know that TaskUtil prints the pair as "done/wanted" behind the name of the target. That is enough for a line of text, but a bar or a "still to do" label needs a derived value, and today the task offers none.

Deriving it looks like one subtraction or one division, yet the two numbers do not tell the whole story. Whether they matter depends on Statu and on CanCommit. TaskUtil already shows a sign of this: for StatuFinished it prints another count in place of Num. So Num probably cannot be trusted at that point, and a view that computes Num over Sum blindly could show a half-filled bar for a task that is done. The knowledge of when the count applies belongs with the fields, not in each view.

I want two read-only values. One is the number of units still to do, as an int, and the other is the share done, as a float between 0 and 1. One alone is not enough: the share cannot be turned back into a unit count without Sum, and the unit count says nothing about an uncounted goal, where it is 0 both before and after the goal is met. Computing them on read, as TaskIcon and TargetNpcId do, also suits plain public fields that anyone may assign at any time. Values stored beside Num would go stale as soon as someone set it.

The order of the checks matters. An unaccepted task comes first, so it reports all of Sum as outstanding and a share of 0, even if CanCommit or Num happens to hold something. TaskIcon already decides in that order: it returns the accept icon before it looks at CanCommit. Following the same order keeps the icon and the bar from contradicting each other. Next comes a met goal, meaning CanCommit or StatuFinished, which gives 0 units left and a share of 1. Only then do the numbers decide.

Take an accepted task with Num 3, Sum 10 and CanCommit false. Today it yields those two numbers and the uncom_icon, and nothing more. With the new values it also reports 7 units left and a share of 0.3. If Num arrives as 12 against a Sum of 10, a plain subtraction gives -2 and a plain division 1.2. With the remainder held at 0 or above, the task reports 0 left and a share of exactly 1, because the share is built from that same remainder.

Sum can also be 0, which is what a new object holds until something assigns it, and probably what a talk-only goal keeps. Dividing there would give NaN in float arithmetic, and a NaN width is a nasty thing to hand to a bar. I return 0 in that case, and 1 as soon as the goal is met, so such a task jumps from empty to full. That is honest, since there is no count to show in between.

Two limits are worth accepting. A task whose Num has reached Sum while CanCommit is still false shows a full share together with the under-way icon. I leave that alone, because CanCommit decides about handing in and the count should not override it. Also, Sum is filled from the first track entry, so for a trace with several steps the share describes that count and not the position in NpcTalkNum. Blending the two would need the number of steps, which the task does not keep here, so the comment on the new value says that steps are left out.

The unaccepted test already stands in both TaskIcon and TargetNpcId, and the new values would need it twice more. I give it one private name and let all four read it. The comparison is the same, so both existing members return what they return now. StatuFinished stays out of TaskIcon on purpose: once a task is accepted, the icon depends on CanCommit alone today, and widening that would change what the player sees. Holding the remainder at zero uses Math.Max, which needs the System namespace.

A test should pin the unaccepted case with CanCommit set, the 3 of 10 case, the overshoot of 12 against 10, a Sum of 0 before and after CanCommit, and StatuFinished with a Num below Sum. None of these needs a task row, since the new values read only fields of the object. The icon and the NPC do need one, and it is worth checking both for an unaccepted and an accepted task.

@@ -1,3 +1,4 @@
+using System;
 using com.game.data;
 using com.game.manager;
 using com.game.vo;
@@ -15,7 +16,9 @@
         public TaskStatu Statu;
         /// <summary>The task's goal is met and it can be handed in.</summary>
         public bool CanCommit;
+        /// <summary>Units of the goal done so far; see RemainCount and Progress for when they count.</summary>
         public ushort Num;
+        /// <summary>Units the goal asks for, 0 when it has no count.</summary>
         public ushort Sum;
         /// <summary>Index of the current step of a trace with several steps.</summary>
         public int NpcTalkNum;
@@ -57,12 +60,52 @@
             get { return MeVo.instance.Level >= Level; }
         }
 
+        private bool IsUnaccepted
+        {
+            get { return Statu == TaskStatu.StatuUnAccept; }
+        }
+
+        /// <summary>The goal of an accepted task is met, whatever Num says.</summary>
+        private bool IsGoalMet
+        {
+            get { return CanCommit || Statu == TaskStatu.StatuFinished; }
+        }
+
+        /// <summary>Units still to do: all of them until the task is accepted, 0 once the goal is met.</summary>
+        public int RemainCount
+        {
+            get
+            {
+                if (IsUnaccepted)
+                {
+                    return Sum;
+                }
+                return IsGoalMet ? 0 : Math.Max(Sum - Num, 0);
+            }
+        }
+
+        /// <summary>
+        /// Share of the goal done, from 0 to 1. A goal without a count stays at 0 until it is met.
+        /// The steps of a trace (NpcTalkNum) are not part of it.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!IsUnaccepted && IsGoalMet)
+                {
+                    return 1f;
+                }
+                return Sum == 0 ? 0f : (float)(Sum - RemainCount) / Sum;
+            }
+        }
+
         /// <summary>The NPC effect id of the state: to accept, under way, or to hand in.</summary>
         public int TaskIcon
         {
             get
             {
-                if (Statu == TaskStatu.StatuUnAccept)
+                if (IsUnaccepted)
                 {
                     return SysTaskVo.accept_icon;
                 }
@@ -73,7 +116,7 @@
         /// <summary>The NPC that gives the task until it is accepted, then the one that takes it back.</summary>
         public uint TargetNpcId
         {
-            get { return Statu == TaskStatu.StatuUnAccept ? SysTaskVo.npcStart : SysTaskVo.npcEnd; }
+            get { return IsUnaccepted ? SysTaskVo.npcStart : SysTaskVo.npcEnd; }
         }
     }
 }
